A row describing how an output reacts to an event should keep track of its own edits. Today, assigning one of its three reaction flags announces nothing, so every caller has to remember a separate refresh call or the screen goes stale. The values read from the output are also lost on the first assignment, so nobody can tell whether a row was edited, or undo it.

Flags should announce real changes themselves. A row should also say whether it differs from its starting values, return to them, and take its current values as the new starting point. Existing callers must keep working.

The three flags, ReactActivate, ReactDeactivate and ReactDeactivateImmediately, are plain auto-properties. The class derives from ModuleNotifyBase and can report through OnPropertyChanged, but an assignment to a flag never gets that far. UpdateFlags exists to cover the gap: it passes the three names on, and its comment tells callers they must invoke it after assigning. Correctness on screen therefore depends on every assigning caller knowing that rule.

The second gap has the same root. The constructor asks dbo2 for each flag and writes the answer straight into the property, and that property is the only place the answer lives. The moment somebody assigns a different value, the starting state is gone from the row. The row cannot say whether it was edited, and it has nothing to go back to. Reading dbo2 again later is not open to it either, since the values are taken once as plain bools.

WindowOutputReact builds a long list of these rows, all from the same output block, and later walks over the list. With that many rows, knowing which ones really differ is useful for enabling a save button, prompting before closing, or undoing a set of clicks. Each row is the natural owner of that knowledge, because it is the object that receives both the initial values and the later ones.

I give each flag a backing field and a second field holding its accepted value, meaning the value the row is compared with. The constructor fills the accepted fields from the same three EvIsEnabled calls, in the same order and with the same code, and copies them into the current fields. Writing to the fields directly rather than through the properties keeps construction silent, as it is now.

The setters all go through one private helper, SetFlag, which takes the field by reference, the new value and the property name. If the value is unchanged it returns at once. Otherwise it stores the value, reports the flag, and reports HasFlagChanges only if that answer has flipped. Three hand-written copies of this logic would be easy to get subtly out of step, whereas with one helper each property differs only in the field and the name it hands over.

The early return matters for more than economy. A window may react to a checkbox by assigning a flag, and the notification may in turn refresh the checkbox and trigger the same handler again. With the equality check, the repeated assignment of the same value stops there instead of bouncing back and forth. It also means that assigning a value the row already has stays as quiet as it is at present.

HasFlagChanges is computed from the three pairs of fields instead of being stored as a "was touched" marker. A marker set in the setters would be simpler, but it would stay true after a user ticks a box and then unticks it, which is the wrong answer to whether the row differs from where it started. Comparing pairs gets this right without extra bookkeeping, and three bool comparisons cost nothing worth saving.

Take a code that the output has enabled in EvActivation only, so the row starts at true, false, false. Assigning false to ReactActivate today changes the property, reports nothing, and leaves no trace of the earlier true. With the new setter the same assignment reports ReactActivate and then HasFlagChanges, which now reads true. Assigning true again reports both names once more, and HasFlagChanges is back to false.

For undoing, start from the same row and set both deactivation flags to true. RevertFlags assigns the three accepted values through the properties. ReactActivate already matches and stays silent. ReactDeactivate goes back to false and is reported, but the row still differs in the third flag, so nothing is said about HasFlagChanges yet. ReactDeactivateImmediately then goes back to false and is reported, and only then is HasFlagChanges reported, exactly once.

AcceptFlags covers the moment after the values have been written to the output: the current flags become the accepted ones. The flags themselves do not move, so only HasFlagChanges is reported, and only if the row did differ beforehand. Without this operation a row that has been saved would go on claiming to be edited, and a later undo would jump back past the save. I leave the call to whoever does the saving, because the row does not keep dbo2 and cannot know when that happens.

Inside SetFlag I work out whether HasFlagChanges flipped before raising anything. A listener on the first notification could assign another flag of the same row, and if I compared afterwards, the outer call would be judging a state that the nested call has already altered. Deciding first means the worst case is one redundant notification, never a missing one. The getter always computes the live answer, so a listener that reads it on any notification gets the current value.

UpdateFlags stays public with the same three notifications. Callers that assign and then invoke it simply announce the same value a second time, which a binding treats as a harmless refresh. Making it conditional would be tempting, but it would change what existing callers get from it, and it is still handy when someone wants all three flags redrawn. Only its comment has to change, since it currently says the setters report nothing, and the header comment repeats that claim.

For callers, the visible difference is timing: a flag is now announced at the assignment itself and not only at a later UpdateFlags. A binding is fine with that. Any code that subscribes to the row directly and counts notifications would see more of them, which still has to be checked, though such a listener is probably rare for this kind of row. The property names, their types and the constructor's parameters are unchanged, so the construction calls in WindowOutputReact compile and yield the same flag values.

A test should pin the notification sequence as well as the values. I would check that a new row has HasFlagChanges false and flags equal to what EvIsEnabled gave; that assigning an equal value raises nothing; that changing and restoring one flag raises HasFlagChanges on both transitions; that changing a second flag while the row already differs does not raise it again; that RevertFlags restores mixed edits; and that after AcceptFlags a revert leads to the accepted values and not the constructed ones.

@@ -2,8 +2,9 @@
  * Builds one row that describes how an output reacts to a single journal event code. The
  * constructor takes the three reaction flags from the DeviceBlockOutput2 instance, querying its
  * EvActivation, EvDeactivation and EvDeactivationAlways collections with the same code. It then
- * finds the display text by scanning JournalIDMessage.Ev. UpdateFlags is a separate step that
- * passes the flag names on, because the auto-properties report nothing when they are assigned.
+ * finds the display text by scanning JournalIDMessage.Ev. The flag setters report their own
+ * changes, and the row remembers the values it started from, so it can tell whether it has been
+ * edited and can put those values back. UpdateFlags announces all three flags again at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,15 @@
 {
     public class ReactEvent : ModuleNotifyBase
     {
+        private bool _reactActivate;
+        private bool _reactDeactivate;
+        private bool _reactDeactivateImmediately;
+        // Values the flags are compared with: those read from the output by the constructor, or
+        // those last taken over by AcceptFlags.
+        private bool _acceptedActivate;
+        private bool _acceptedDeactivate;
+        private bool _acceptedDeactivateImmediately;
+
         public string Category { get; set; }
         /// <summary>
         /// Display text for ReactEvCode. It stays "&lt;not found&gt;" when no entry in
@@ -22,9 +32,34 @@
         /// </summary>
         public string ReactEv { get; set; }
         public ushort ReactEvCode { get; set; }
-        public bool ReactActivate { get; set; }
-        public bool ReactDeactivate { get; set; }
-        public bool ReactDeactivateImmediately { get; set; }
+        public bool ReactActivate
+        {
+            get { return _reactActivate; }
+            set { SetFlag(ref _reactActivate, value, "ReactActivate"); }
+        }
+        public bool ReactDeactivate
+        {
+            get { return _reactDeactivate; }
+            set { SetFlag(ref _reactDeactivate, value, "ReactDeactivate"); }
+        }
+        public bool ReactDeactivateImmediately
+        {
+            get { return _reactDeactivateImmediately; }
+            set { SetFlag(ref _reactDeactivateImmediately, value, "ReactDeactivateImmediately"); }
+        }
+        /// <summary>
+        /// True while at least one of the three flags differs from its accepted value. Setting the
+        /// flag back by hand makes it false again.
+        /// </summary>
+        public bool HasFlagChanges
+        {
+            get
+            {
+                return _reactActivate != _acceptedActivate
+                    || _reactDeactivate != _acceptedDeactivate
+                    || _reactDeactivateImmediately != _acceptedDeactivateImmediately;
+            }
+        }
         public bool CheckEnabled { get; set; }
         public int IdxReactEv { get; set; }
 
@@ -41,9 +76,13 @@
             Category = category;
             // Each flag is read once here as a plain bool, so later changes inside dbo2 do not
             // reach this object until the properties are assigned again.
-            ReactActivate = dbo2.EvIsEnabled(dbo2.EvActivation, code);
-            ReactDeactivate = dbo2.EvIsEnabled(dbo2.EvDeactivation, code);
-            ReactDeactivateImmediately = dbo2.EvIsEnabled(dbo2.EvDeactivationAlways, code);
+            _acceptedActivate = dbo2.EvIsEnabled(dbo2.EvActivation, code);
+            _acceptedDeactivate = dbo2.EvIsEnabled(dbo2.EvDeactivation, code);
+            _acceptedDeactivateImmediately = dbo2.EvIsEnabled(dbo2.EvDeactivationAlways, code);
+            // The fields are filled directly, so building a row reports no flag changes.
+            _reactActivate = _acceptedActivate;
+            _reactDeactivate = _acceptedDeactivate;
+            _reactDeactivateImmediately = _acceptedDeactivateImmediately;
             // Placeholder that survives when the loop below finds no matching _nEventID.
             ReactEv = "<not found>";
             CheckEnabled = checkEnabled;
@@ -179,10 +218,10 @@
 
 
         /// <summary>
-        /// Passes the three flag property names to OnPropertyChanged. Callers must invoke this
-        /// after assigning ReactActivate, ReactDeactivate or ReactDeactivateImmediately, because
-        /// those auto-property setters do not call it. Category, ReactEv and the other properties
-        /// are not reported here.
+        /// Passes the three flag property names to OnPropertyChanged, whether or not a value has
+        /// changed. Callers do not need this after assigning a flag, because each flag setter
+        /// reports its own change. Category, ReactEv and the other properties are not reported
+        /// here.
         /// </summary>
         public void UpdateFlags()
         {
@@ -190,5 +229,51 @@
             OnPropertyChanged("ReactDeactivate");
             OnPropertyChanged("ReactDeactivateImmediately");
         }
+
+
+        /// <summary>
+        /// Takes the current flags as the new accepted values, for example after they have been
+        /// written to the output. The flags themselves do not change.
+        /// </summary>
+        public void AcceptFlags()
+        {
+            bool hadChanges = HasFlagChanges;
+            _acceptedActivate = _reactActivate;
+            _acceptedDeactivate = _reactDeactivate;
+            _acceptedDeactivateImmediately = _reactDeactivateImmediately;
+            if (hadChanges)
+            {
+                OnPropertyChanged("HasFlagChanges");
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the three flags back to their accepted values. Only flags that differ are reported.
+        /// </summary>
+        public void RevertFlags()
+        {
+            ReactActivate = _acceptedActivate;
+            ReactDeactivate = _acceptedDeactivate;
+            ReactDeactivateImmediately = _acceptedDeactivateImmediately;
+        }
+
+
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            bool hadChanges = HasFlagChanges;
+            field = value;
+            // Decided before anything is reported, because a listener may assign another flag.
+            bool changesFlipped = HasFlagChanges != hadChanges;
+            OnPropertyChanged(propertyName);
+            if (changesFlipped)
+            {
+                OnPropertyChanged("HasFlagChanges");
+            }
+        }
     }
 }
